When a gacha.show reply fails its checks or arrives without a body, the handler gets the same callback as for a good reply, with blank data. Subclasses need a way to react to the failed case separately, while existing handlers keep behaving as they do now.

GachaShowReceive ends in onGachaShow in two quite different situations. If CommonReceive or PopupReceive returns a negative value, or strDatas is empty, it passes on the freshly created obj_Data with nothing filled in. After a full parse it passes the populated object to the same hook. The comment above the final return admits the consequence: a handler can tell the two apart only by inspecting the data. That is guesswork, because blank values might also be a legitimate answer from the server.

I want the early exit to go through its own virtual hook, onGachaShowFailure, taking the same GachaShowReceiveData and returning an int that becomes the result. Its base version simply calls onGachaShow. That default matters, because ProtoMgr already overrides onGachaShow and must keep receiving failed replies there until someone chooses otherwise. A success flag on the data class would also work, but that type is probably declared elsewhere, and every handler would have to remember to check the flag. An extra parameter on onGachaShow would break the existing override.

Take a reply for which CommonReceive gives -1. Today onGachaShow gets the default object and its return value is the result. With the new hook left alone, the call passes through onGachaShowFailure to onGachaShow with the same object, so the result is identical. If a subclass overrides the new hook to return -5, the result is -5 and onGachaShow is never entered. A reply that passes both checks with strDatas equal to "" takes the same route, so "failure" here includes a missing body, and the hook's summary should say so.

The condition itself and its short-circuit order stay put. Tests should pin down that a subclass overriding only onGachaShow still gets exactly one call for a failed reply, that one overriding both gets only the failure call, and that a fully parsed reply never reaches the failure hook. The two comments describing the shared hook need rewording, since they would otherwise mislead.

@@ -31,12 +31,12 @@
 
 			GachaShowReceiveData obj_Data = new GachaShowReceiveData();
 			// The checks short-circuit, so PopupReceive is not called once CommonReceive returns a
-			// negative value. On any failure or an empty body, the hook still receives a fresh
+			// negative value. On any failure or an empty body, onGachaShowFailure receives a fresh
 			// data object whose fields are all defaults.
 			if( ( CommonReceive ( enterState ) < 0 ) || ( PopupReceive (popup) < 0 ) || (0 == strDatas.Length) )
 			{
 				/**** 失敗したら終了 ****/
-				return onGachaShow( obj_Data );
+				return onGachaShowFailure( obj_Data );
 			}
 			// MiniJSON returns objects as dictionaries, arrays as lists and numbers as long or
 			// double, so each field goes through Convert. A missing key reads as null through the
@@ -237,9 +237,19 @@
 			obj_Data.bonus.bonus_end_time = Convert.ToInt32( bonus_single["bonus_end_time"] );
 			obj_Data.bonus.present_end_time = Convert.ToInt32( bonus_single["present_end_time"] );
 			obj_Data.bonus.info_url = (string)( bonus_single["info_url"] );
-			// A full parse reaches the same hook as the failure path, so a handler can tell the
-			// two apart only by the contents of the data.
+			// Only a full parse calls onGachaShow directly. The failure path goes through
+			// onGachaShowFailure, so a handler that overrides both hooks can tell the two apart.
 			return onGachaShow( obj_Data );
+		}
+		/// <summary>
+		/// Hook for a gacha.show reply that fails its checks or has no body. The data holds only
+		/// defaults, and the return value becomes the result of GachaShowReceive. The base version
+		/// passes the data on to onGachaShow, so a subclass that overrides only that hook still
+		/// receives these replies there.
+		/// </summary>
+		protected virtual int onGachaShowFailure( GachaShowReceiveData data )
+		{
+			return onGachaShow( data );
 		}
 		/// <summary>
 		/// Base hook that ignores the data and returns 0. A subclass overrides it to consume the
